When a terminal's default connection cannot be worked out, the user gets an empty connection and nothing records why: capabilities without server protocols, a protocol the catalogue does not offer and a genuine failure all look the same. The default languages for web, character display and graphical display have a similar gap when hardware claims language support but supplies no language. Please leave a trace message for each of these cases, giving the reason and a severity that separates ordinary situations from suspicious ones. The defaults that callers receive must stay exactly as they are.

The weak point is the default for the terminal connection. It reads the server protocol ids from the capabilities, searches the protocol catalogue, and sets the connection type and the device parameters on a fresh object. All of that sits in a try block whose catch takes any Exception and does nothing with it. Whatever goes wrong, the caller receives an object that is empty or half filled, and the cause is gone.

Two of the paths into that catch are not really failures. If the capabilities lack the protocol key, the list is null and the Any call throws as soon as a catalogue protocol of the right kind is tested. If no protocol matches, First throws. So an ordinary gap in the data and a broken factory end in the same silent place. Merely writing the caught exception out would help a little, but a message about a null source argument or an empty sequence tells a support person nothing about terminals.

I therefore want to name the two expected outcomes before they turn into exceptions. A null list gets its own check and an informational message, and the empty object is returned. The search ends in FirstOrDefault instead of First, and a null match produces a warning that carries the protocol kind and the supported ids. What still reaches the catch is then unexpected, and it is reported as an error with the full exception text, stack included.

The severities are a deliberate choice. Capabilities without a protocol list are probably normal for an item whose hardware has not been identified yet, so a warning there would be noise. A list that is present but matches nothing suggests that the hardware and the installed catalogue disagree, which deserves a warning. Capabilities that are null altogether skip the try block today without a word, so I give them an informational message too; otherwise one route to an empty connection would stay unexplained.

Take capabilities that report a single id, "abc", while the catalogue has no protocol of that name. Under the present lines First throws, the catch swallows it, and an empty object comes back. Under the new lines the same empty object comes back, and the trace holds a warning that no catalogue protocol of the item's kind matches the server protocols [abc]. If "abc" is in the catalogue with the right kind, both versions clone that protocol and set the two values, and neither writes anything.

There is a subtler case after the lookup. The connection type is set before the device parameters are built, so an exception from GetNewDeviceParams leaves an object with a type and no parameters. I keep that result, because changing it would alter what callers get, but the error message says that the default may be incomplete. The closing comment only covers exceptions in the lookup and cites a missing match as one of them, so I reword it to cover both situations.

The three language defaults have a quieter version of the same problem. Each checks a support flag, reads a list and returns its first entry. When the flag is nonzero but the list is missing or empty, the result is null, just as it is for hardware without language support. That combination is contradictory data, so a warning naming the property and the capability key is worthwhile. With the flag at zero I write nothing, since null is then the expected answer. For example, a web list of "de", "en" yields "de" silently before and after, while an empty list yields null in both and now leaves a warning.

In those factories I take the first entry into a local and test that, rather than asking the list whether it has any elements and then reading it again. The list is only typed as an IEnumerable of strings, so a single read avoids enumerating it twice. It also covers a list whose first entry is itself null, which gives a null default today as well. I leave the three blocks parallel and do not pull out a helper, as they already differ only in their key.

For output I use System.Diagnostics.Trace from the standard library, fully qualified like the other framework names here, so no import or new dependency is needed. The messages start with the property's identifier, which makes them easy to filter. I do not include the item itself, because I would first have to check that its text form is useful and cheap. Some callers reset these properties to UnsetValue, which probably makes the factory run again, so a message can repeat; that seems acceptable for diagnostics, though the frequency should be checked.

A test should attach a trace listener and pin both sides: the returned default and the event type. The useful cases are a missing protocol list, a list with no match, a match that stays silent, and a GetNewDeviceParams that throws after the connection type is set. For each language property, a nonzero flag with a missing list and with an empty list should return null with one warning, and a filled list should return its first entry without any.

@@ -62,13 +62,15 @@
 						if(caps.TryGetValue("capabilities.hmi.web.languagesupport", 0) != 0)
 						{
 							var languages = caps.TryGetValue<System.Collections.Generic.IEnumerable<string>>("capabilities.hmi.web.languages.l", null);
-							if(languages != null)
-							{
-								// The first listed language becomes the default: a list of "de",
-								// "en" yields "de", and an empty list yields null through
-								// FirstOrDefault.
-								return languages.FirstOrDefault();
-							}
+							// The first listed language becomes the default: a list of "de", "en"
+							// yields "de". A missing or empty list yields null, which contradicts
+							// the support flag and is therefore traced.
+							var language = languages != null ? languages.FirstOrDefault() : null;
+							if(language == null)
+							{
+								System.Diagnostics.Trace.TraceWarning("Terminal.SelectedLanguageWeb: language support is reported, but capabilities.hmi.web.languages.l yields no default language.");
+							}
+							return language;
 						}
 					}
 					return null;
@@ -92,10 +94,12 @@
 						if(caps.TryGetValue("capabilities.hmi.chardisplay.languagesupport", 0) != 0)
 						{
 							var languages = caps.TryGetValue<System.Collections.Generic.IEnumerable<string>>("capabilities.hmi.chardisplay.languages.l", null);
-							if(languages != null)
-							{
-								return languages.FirstOrDefault();
-							}
+							var language = languages != null ? languages.FirstOrDefault() : null;
+							if(language == null)
+							{
+								System.Diagnostics.Trace.TraceWarning("Terminal.SelectedLanguageCharDisplay: language support is reported, but capabilities.hmi.chardisplay.languages.l yields no default language.");
+							}
+							return language;
 						}
 					}
 					return null;
@@ -120,10 +124,12 @@
 						if(caps.TryGetValue("capabilities.hmi.graphicaldisplay.languagesupport", 0) != 0)
 						{
 							var languages = caps.TryGetValue<System.Collections.Generic.IEnumerable<string>>("capabilities.hmi.graphicaldisplay.languages.l", null);
-							if(languages != null)
-							{
-								return languages.FirstOrDefault();
-							}
+							var language = languages != null ? languages.FirstOrDefault() : null;
+							if(language == null)
+							{
+								System.Diagnostics.Trace.TraceWarning("Terminal.SelectedLanguageGraphicalDisplay: language support is reported, but capabilities.hmi.graphicaldisplay.languages.l yields no default language.");
+							}
+							return language;
 						}
 					}
 					return null;
@@ -149,28 +155,45 @@
 						try
 						{
 							// Server protocol ids reported by the hardware. If the key is missing
-							// this is null, the Any call below throws, and the catch leaves the
-							// empty default.
+							// this is null, and the empty default is returned.
 							var supportedServerProtocols = caps.TryGetValue<System.Collections.Generic.List<string>>("capabilities.communication.server.protocols.protocol.id", null);
+							if(supportedServerProtocols == null)
+							{
+								System.Diagnostics.Trace.TraceInformation("Terminal.Connection: the capabilities list no server protocols; the default connection is empty.");
+								return p;
+							}
 							// Picks the first catalogue protocol whose Kind equals this item's
 							// CommunicationProtocolKind and whose Name appears in the supported
-							// list. First throws when none match, and the match is passed through
-							// CloneTyped before use.
-							var prot = DevicePrototypeFactory.Current.Protocols
-									.Where(p1 => p1.Kind == CommunicationProtocolKind.Get(x))
+							// list. The match is passed through CloneTyped before use.
+							var kind = CommunicationProtocolKind.Get(x);
+							var match = DevicePrototypeFactory.Current.Protocols
+									.Where(p1 => p1.Kind == kind)
 									.Where(p1 => supportedServerProtocols.Any(sp => sp == p1.Name))
-									.First()
-									.CloneTyped<Protocol>();
+									.FirstOrDefault();
+							if(match == null)
+							{
+								System.Diagnostics.Trace.TraceWarning("Terminal.Connection: no catalogue protocol of kind {0} matches the server protocols [{1}]; the default connection is empty.", kind, string.Join(", ", supportedServerProtocols));
+								return p;
+							}
+							var prot = match.CloneTyped<Protocol>();
 
 							// The connection type is set first; the device parameters are then
 							// built by the factory from that same protocol.
 							TerminalConnectionParameters.ConnectionTypeProperty.Set(p, prot);
 							TerminalConnectionParameters.ConnectionParametersDefinition.Set(p, DevicePrototypeFactory.Current.GetNewDeviceParams(prot));
 						}
-						catch(Exception) { }
-					}
-					// Any exception in the lookup, such as no matching protocol, leaves p with
-					// neither value set, and that object is still returned as the default.
+						catch(Exception ex)
+						{
+							System.Diagnostics.Trace.TraceError("Terminal.Connection: building the default connection failed, it may be incomplete: {0}", ex);
+						}
+					}
+					else
+					{
+						System.Diagnostics.Trace.TraceInformation("Terminal.Connection: the item has no capabilities; the default connection is empty.");
+					}
+					// An exception in the lookup leaves p with neither value set; one raised while
+					// the device parameters are built leaves only the connection type set. Either
+					// way that object is still returned as the default.
 					return p;
 				},
 				ApplicationModel.Infrastructure.Document.PropertyFlags.MetadataBased | ApplicationModel.Infrastructure.Document.PropertyFlags.Aggregable | ApplicationModel.Infrastructure.Document.PropertyFlags.Copyable);
